The policy document screen does not handle every failure. If it opens without navigation data or without a document, it stays in its loading state forever and says nothing. A permission check that throws, rather than reporting a denial, is not caught where the PDF load is. A save that throws is not handled by the screen at all.

Each of these should end in the usual error popup with no loading state left behind. Dismissing the popup after a failed load should still leave the screen. After a failed save, a user with a loaded document should stay on that document.

Init has two early exits that do nothing visible. When initData is null, or when _document is still null after the navigation data is read, it simply returns, and the comment there says so: PageState is not changed and no popup appears. The permission branches just below set PageState to LayoutState.None before they show the error, which tells me the page is in its loading state while Init runs. Leaving through either early exit therefore keeps the user on a loading layout that nothing will ever end.

The policy details screen pushes this one with a new NavModel, so completely missing navigation data is the less likely case. A NavModel whose Data is not a PolicyDocumentModel is the more realistic one, and it ends at the _document check. Both mean the same thing to the user, that there is nothing to show, so both get the same treatment: clear the loading state, call ShowError and return. I keep the two branches separate, because the first is about the navigation itself and the second about its content.

The second gap is where the try starts. Both CheckPermissions calls sit above it, so only a returned status other than Granted is dealt with. The platform permission APIs can also throw, for example when a permission is not declared for the app, and such an exception leaves Init with the loading state untouched. Opening the try before the checks puts them under the same handler as the PDF request. That handler probably sets the error state and shows the same popup, and I should confirm this when I test it.

Once the checks are inside the try, the two denial branches are identical, so I join them into one condition with a short-circuiting or. Write permission is still asked for first, and read permission is only asked for when write is granted, exactly as today. I keep the explicit PageState assignment ahead of ShowError in that branch. A denied permission then goes through the same steps in the same order as before, and only the throwing case behaves differently.

Saving is the third gap. ExecuteSaveDocumentCommand awaits SaveAndOpenPolicyDocument with nothing around it. The command is a ReactiveCommand, and an exception from its task goes to ThrownExceptions; with no subscriber there, ReactiveUI's default handler rethrows it, which normally brings the app down. The file service may swallow some errors of its own, but a full disk or no app able to open a PDF are ordinary reasons for a save to fail. Catching the exception here, writing it to the console and showing the popup is enough.

Simply calling ShowError from the save would introduce a new annoyance. Its accept action is the overridden HidePopup, which closes the popup and then pops the screen. That is right when there is nothing to read, but wrong when a document has loaded and only the copy failed. So ShowError needs to be told whether the screen should survive, and HidePopup needs to respect that.

I considered giving the save popup a different accept action, one that goes straight to the base hide. The popup also allows a tap on the background, though, and that probably reaches the view model through HidePopup as well. A small private field that HidePopup reads covers both routes. ShowError writes it on every call, so a stale value cannot leak from one of its popups into the next, and HidePopup clears it after use so that later hides pop the screen as they do now. Looking only at PDF_Path in HidePopup would need no field, but it would also change what happens to any unrelated popup hidden over a loaded document.

The save does use PDF_Path to decide what to ask for. If it is filled, the user has something to go back to and the screen stays. If it is blank, staying would strand them on an empty page, so dismissing the popup leaves the screen, as it does for a failed load. This also covers a save started before Init has stored a document.

Two inputs show the difference. With a NavModel whose Data is null, Init now returns at the _document check and PageState keeps its loading value; afterwards it becomes LayoutState.None and the popup appears, and OK leads back to the previous screen. With PDF_Path set to "/tmp/policy.pdf" and a save that throws an IOException, the exception now escapes the command; afterwards the popup appears, OK hides it, and PopViewModel is not called.

Tests should pin down both early exits, a CheckPermissions call that throws, and a denied write permission that never reaches the read check. For saving, they should cover a failure with a loaded path and one with a blank path, counting the PopViewModel calls in each. One more is worthwhile: after a failed save has been dismissed, a second HidePopup call must pop the screen again, which shows that the field was cleared.

@@ -4,7 +4,7 @@
  * permission and then read permission, and asks the file service for a PDF path that the view
  * binds to. Each failure shows an error popup. Dismissing that popup also pops this screen,
  * because HidePopup is overridden to navigate back. The save command hands the same document and
- * flag to the file service.
+ * flag to the file service; a failed save keeps a loaded document on screen.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +40,10 @@
         /// forwarded to both file-service calls.
         /// </summary>
         private bool _isContractDoc1;
+        /// <summary>
+        /// Set by ShowError for each popup; when true, hiding the popup keeps this screen open.
+        /// </summary>
+        private bool _stayAfterPopup;
         private ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> _saveDocumentCommand;
 
         private PolicyDocumentModel _document
@@ -160,27 +164,14 @@
             }
             else
             {
-                // With no navigation data, or with no document as checked below, Init returns
-                // without changing PageState or showing a popup.
-                return;
-            }
-
-            if (_document == null)
-            {
-                return;
-            }
-
-            // Write permission is checked before read permission; a denial of either ends Init
-            // with the error popup and the loading state cleared.
-            var writeStatus = await _fileService.CheckPermissions<Permissions.StorageWrite>();
-            if (writeStatus != PermissionStatus.Granted)
-            {
+                // With no navigation data, or with no document as checked below, there is nothing
+                // to load, so Init clears the loading state and shows the error popup.
                 PageState = LayoutState.None;
                 ShowError();
                 return;
             }
-            var readStatus = await _fileService.CheckPermissions<Permissions.StorageRead>();
-            if (readStatus != PermissionStatus.Granted)
+
+            if (_document == null)
             {
                 PageState = LayoutState.None;
                 ShowError();
@@ -189,6 +180,16 @@
 
             try
             {
+                // Write permission is checked before read permission; a denial of either ends Init
+                // with the error popup and the loading state cleared.
+                if (await _fileService.CheckPermissions<Permissions.StorageWrite>() != PermissionStatus.Granted
+                    || await _fileService.CheckPermissions<Permissions.StorageRead>() != PermissionStatus.Granted)
+                {
+                    PageState = LayoutState.None;
+                    ShowError();
+                    return;
+                }
+
                 // The returned path becomes PDF_Path. A null, empty or whitespace result shows the
                 // error and leaves PDF_Path unset.
                 var pdfPath = await _fileService.SetPolicyDocPdfValue(_document, _isContractDoc, _selectedPolicyTerm);
@@ -222,6 +223,12 @@
         public override async void HidePopup()
         {
             base.HidePopup();
+            if (_stayAfterPopup)
+            {
+                // Applies to one popup only; later hides leave the screen again.
+                _stayAfterPopup = false;
+                return;
+            }
             await _navigationService.PopViewModel();
         }
 
@@ -233,16 +240,27 @@
         {
             // Uses the document and flag stored by Init. If Init returned before setting them, the
             // document passed is null.
-            await _fileService.SaveAndOpenPolicyDocument(_document, _isContractDoc);
+            try
+            {
+                await _fileService.SaveAndOpenPolicyDocument(_document, _isContractDoc);
+            }
+            catch (Exception e)
+            {
+                // A loaded document is still readable, so the user stays on it after the popup.
+                Console.WriteLine(e);
+                ShowError(!string.IsNullOrWhiteSpace(PDF_Path));
+            }
         }
 
         /// <summary>
         /// Shows the error.
         /// </summary>
-        private void ShowError()
-        {
+        private void ShowError(bool stayAfterPopup = false)
+        {
+            _stayAfterPopup = stayAfterPopup;
+
             // AcceptAction points to the overridden HidePopup, so pressing OK closes the popup and
-            // leaves this screen.
+            // leaves this screen unless stayAfterPopup is true.
             _popupHelper.ShowPopup(new PopUpConfigModel
             {
                 Title = AppResources.UnexpectedErrorOccured,
